Writing a map with uint keys and plain number or string values into the builder always writes every pair, so a map with thousands of entries swamps the message that contains it. For these maps (ushort, uint, byte, double, float and string values) a caller should be able to pass a maximum number of entries along with the map. The text should still give the true entry count, show the lowest keys up to that maximum, and make it obvious when something was left out. A negative maximum should be rejected. Calls without a maximum must write exactly what they write today.

The overload for SortedDictionary<uint,uint> writes "[", the count and "](", then loops over the map and writes one "{key,value}" group per pair, with "," between groups. Nothing in that loop can stop it early. The string-valued overload has the same shape. The text therefore grows with the map, and a caller who only wants a readable summary has to choose between the whole map and no map at all.

The scalar maps are where a limit pays off most. Their groups are short and alike, so after the first few a reader mostly wants to know how many there are. Config-valued maps raise a different question, because there the size comes from each value's own nested text as well as from the number of groups. I keep this to the six uint-keyed maps whose values are ushort, uint, byte, double, float or string, and leave every other overload alone.

I make the limit a second argument of Marshal rather than a setting on the builder. A setting would also reach maps nested inside other values, and someone would have to remember to reset it. An argument affects exactly one call, keeps the chaining style, and leaves the one-argument overloads with the signatures they have. Existing calls pass a single value, so they still bind where they bind now.

Copying the loop six more times would fit the look of the file, but the limited loop has an extra branch that should exist only once. A generic method can hold it, with one catch: inside generic code the compiler cannot pick the right Marshal overload for a value of type TValue. So each public overload passes a small lambda that calls Marshal on its own concrete type. Overload selection then happens where the type is known, and a uint value goes to the same overload as kvp.Value does in the unlimited loop. The byte version casts to int inside its lambda, matching the whole-map form as its comment says.

The count stays the full ot.Count, not the number of groups shown. If it were the number shown, a cut-off map would look like a small complete one. With the real count in front, the reader can tell how much is missing. I also write "..." in place of the first omitted group, because counting groups by eye is a poor way to notice a cut. Every real group starts with "{", so the marker cannot be mistaken for one.

Take a uint to uint map with 3→10, 7→20 and 9→30, assuming the numeric overload writes plain digits. The present overload gives [3]({3,10},{7,20},{9,30} and has no way to give less. With a maximum of 2 the new overload gives [3]({3,10},{7,20},... instead. With a maximum of 3, or anything larger, the loop runs out of pairs before it reaches the limit, and the text is the same as the unlimited one. The existing format writes no closing parenthesis after the groups, and I keep it that way so the two forms agree.

Zero is a sensible request: only the count, please. For a string map with 1→a and 2→b, a maximum of 0 gives [2](... with no comma, because the separator is only written once a group has gone out. An empty map gives [0]( under any valid maximum, since the loop body never runs and nothing was omitted. A negative maximum has no sensible meaning, so it throws ArgumentOutOfRangeException, and it does so before anything is written, which leaves the builder untouched. A null map behaves as it does in the uint overload: "[" is written and then ot.Count throws.

The limit counts groups, not characters. A string map with one enormous value still writes that value in full, and I say so in the comment on that overload so nobody takes the limit for a length cap. Cutting inside a value would be a separate feature with its own questions.

Two existing comments need to keep up. The header says there is one overload per value type, which stops being true for these six. The note about changing the group format lists the places that must change together, and the shared loop becomes another of them. The new overloads live on CStringBuilder only. Code holding the builder through its interface needs the concrete type to use them, and the program already casts to CStringBuilder in some message classes, so I leave the interface as it is.

A test should pin the boundaries: a maximum one below the count, equal to it and above it, where the last two must match the one-argument output exactly. It should also cover zero on filled and empty maps, and a negative value that throws and leaves the builder's text unchanged. One pass through each of the six value types, comparing a generous maximum with the unlimited call, would show that every lambda picks the right overload. Keys such as 9 and 10 are worth including, to confirm that the groups kept are the numerically lowest ones.

@@ -1,6 +1,9 @@
 /*
  * Writes SortedDictionary maps with uint or ulong keys into this builder as text. There is one
- * overload per value type, and every one makes the same sequence of nested Marshal calls. Each
+ * overload per value type that writes the whole map, and all of those make the same sequence of
+ * nested Marshal calls. The uint-keyed maps with ushort, uint, byte, double, float or string
+ * values have a second overload that takes an entry limit. It writes the full count, at most that
+ * many groups, and "..." in place of the rest if any were left out. Each whole-map overload
  * emits "[", the entry count and "](". Then, for every pair in ascending key order, it emits a
  * "{key,value}" group, with "," between groups. Keys always go through the string overload as
  * their ToString text, while each value goes to whichever Marshal overload the compiler picks for
@@ -68,8 +71,9 @@
 	public CStringBuilder Marshal(SortedDictionary<uint,RankSeasonCfg> ot) { Marshal("["); Marshal(ot.Count); Marshal("]("); int i=0; foreach (KeyValuePair<uint,RankSeasonCfg> kvp in ot) { if (i!=0) { Marshal(","); } i++; Marshal("{"); Marshal(kvp.Key.ToString()); Marshal(","); Marshal(kvp.Value); Marshal("}"); } return this; }
 	/// <summary>
 	/// The per-pair pattern of "{", key, ",", value and "}" is identical in every overload. A
-	/// change to the group format has to be made in each overload of this file, and in any sibling
-	/// file that uses the same pattern, to keep outputs consistent.
+	/// change to the group format has to be made in each overload of this file, in
+	/// MarshalFirstEntries, and in any sibling file that uses the same pattern, to keep outputs
+	/// consistent.
 	/// </summary>
 	public CStringBuilder Marshal(SortedDictionary<uint,RewardChargeDropLevel> ot) { Marshal("["); Marshal(ot.Count); Marshal("]("); int i=0; foreach (KeyValuePair<uint,RewardChargeDropLevel> kvp in ot) { if (i!=0) { Marshal(","); } i++; Marshal("{"); Marshal(kvp.Key.ToString()); Marshal(","); Marshal(kvp.Value); Marshal("}"); } return this; }
 	public CStringBuilder Marshal(SortedDictionary<uint,RoleAbstractCfg> ot) { Marshal("["); Marshal(ot.Count); Marshal("]("); int i=0; foreach (KeyValuePair<uint,RoleAbstractCfg> kvp in ot) { if (i!=0) { Marshal(","); } i++; Marshal("{"); Marshal(kvp.Key.ToString()); Marshal(","); Marshal(kvp.Value); Marshal("}"); } return this; }
@@ -103,6 +107,16 @@
 	/// the key is written by Marshal(string) as "5", and the value by the uint-bound overload.
 	/// </summary>
 	public CStringBuilder Marshal(SortedDictionary<uint,uint> ot) { Marshal("["); Marshal(ot.Count); Marshal("]("); int i=0; foreach (KeyValuePair<uint,uint> kvp in ot) { if (i!=0) { Marshal(","); } i++; Marshal("{"); Marshal(kvp.Key.ToString()); Marshal(","); Marshal(kvp.Value); Marshal("}"); } return this; }
+	/// <summary>
+	/// Writes at most nMaxEntries groups, lowest keys first. The count in front is still the size
+	/// of the whole map, so a reader can tell how many groups the "..." stands for.
+	/// </summary>
+	public CStringBuilder Marshal(SortedDictionary<uint,ushort> ot, int nMaxEntries) { return MarshalFirstEntries(ot, nMaxEntries, v => Marshal(v)); }
+	/// <summary>
+	/// For keys 3, 7 and 9 and a limit of 2, the groups for 3 and 7 are written, then "," and
+	/// "...". With a limit of 3 or more the text is the same as without a limit.
+	/// </summary>
+	public CStringBuilder Marshal(SortedDictionary<uint,uint> ot, int nMaxEntries) { return MarshalFirstEntries(ot, nMaxEntries, v => Marshal(v)); }
 	public CStringBuilder Marshal(SortedDictionary<uint,UnitSavedInfo> ot) { Marshal("["); Marshal(ot.Count); Marshal("]("); int i=0; foreach (KeyValuePair<uint,UnitSavedInfo> kvp in ot) { if (i!=0) { Marshal(","); } i++; Marshal("{"); Marshal(kvp.Key.ToString()); Marshal(","); Marshal(kvp.Value); Marshal("}"); } return this; }
 	public CStringBuilder Marshal(SortedDictionary<uint,UnlockFeatureCfg> ot) { Marshal("["); Marshal(ot.Count); Marshal("]("); int i=0; foreach (KeyValuePair<uint,UnlockFeatureCfg> kvp in ot) { if (i!=0) { Marshal(","); } i++; Marshal("{"); Marshal(kvp.Key.ToString()); Marshal(","); Marshal(kvp.Value); Marshal("}"); } return this; }
 	/// <summary>
@@ -145,6 +159,18 @@
 	/// </summary>
 	public CStringBuilder Marshal(SortedDictionary<uint,string> ot) { Marshal("["); Marshal(ot.Count); Marshal("]("); int i=0; foreach (KeyValuePair<uint,string> kvp in ot) { if (i!=0) { Marshal(","); } i++; Marshal("{"); Marshal(kvp.Key.ToString()); Marshal(","); Marshal(kvp.Value); Marshal("}"); } return this; }
 	/// <summary>
+	/// Entry-limited form for byte values. The value is cast to int, as in the whole-map overload,
+	/// so both forms write it the same way.
+	/// </summary>
+	public CStringBuilder Marshal(SortedDictionary<uint,byte> ot, int nMaxEntries) { return MarshalFirstEntries(ot, nMaxEntries, v => Marshal((int)v)); }
+	public CStringBuilder Marshal(SortedDictionary<uint,double> ot, int nMaxEntries) { return MarshalFirstEntries(ot, nMaxEntries, v => Marshal(v)); }
+	public CStringBuilder Marshal(SortedDictionary<uint,float> ot, int nMaxEntries) { return MarshalFirstEntries(ot, nMaxEntries, v => Marshal(v)); }
+	/// <summary>
+	/// The limit counts groups, not characters. A long string value inside a written group is
+	/// still written in full.
+	/// </summary>
+	public CStringBuilder Marshal(SortedDictionary<uint,string> ot, int nMaxEntries) { return MarshalFirstEntries(ot, nMaxEntries, v => Marshal(v)); }
+	/// <summary>
 	/// This is the first ulong-keyed overload. ulong.ToString gives decimal digits from "0" up to
 	/// "18446744073709551615" (twenty characters). The keys are still ordered numerically by the
 	/// map.
@@ -160,4 +186,22 @@
 	/// chaining further Marshal calls onto the same builder.
 	/// </summary>
 	public CStringBuilder Marshal(SortedDictionary<ulong,ClientGuildRecord> ot) { Marshal("["); Marshal(ot.Count); Marshal("]("); int i=0; foreach (KeyValuePair<ulong,ClientGuildRecord> kvp in ot) { if (i!=0) { Marshal(","); } i++; Marshal("{"); Marshal(kvp.Key.ToString()); Marshal(","); Marshal(kvp.Value); Marshal("}"); } return this; }
+	/// <summary>
+	/// The loop behind every overload that takes nMaxEntries. The caller passes marshalValue
+	/// because the Marshal overload for a value has to be picked where its type is known. A limit
+	/// of 0 writes only the count and, for a map that is not empty, "...". A negative limit throws
+	/// before anything is written.
+	/// </summary>
+	private CStringBuilder MarshalFirstEntries<TValue>(SortedDictionary<uint,TValue> ot, int nMaxEntries, Action<TValue> marshalValue) {
+		if (nMaxEntries<0) { throw new ArgumentOutOfRangeException("nMaxEntries"); }
+		Marshal("["); Marshal(ot.Count); Marshal("](");
+		int i=0;
+		foreach (KeyValuePair<uint,TValue> kvp in ot) {
+			if (i!=0) { Marshal(","); }
+			if (i==nMaxEntries) { Marshal("..."); break; }
+			i++;
+			Marshal("{"); Marshal(kvp.Key.ToString()); Marshal(","); marshalValue(kvp.Value); Marshal("}");
+		}
+		return this;
+	}
 }
